Two fingers on the horse make the stroke minigame finish about twice as fast. Every finger's drag adds its distance, and every finger moves the brush and the finger model. When any finger lifts, it drops the stroke focus and turns the effect off, even if the finger doing the stroke is still down.

Only the finger that started a stroke should count, and only while that drag holds the stroke focus. Other fingers should be ignored until that finger lifts. A stroke cut short by the minigame being disabled must not block the next one.

Today the drag handlers ignore their `_fingerIndex` argument. `OnDragBegin` asks for focus for every finger that starts dragging. `OnDragMove` treats every move the same way: it places the brush and the finger model, checks `IsFingerOverAnimal`, and adds the normalised delta to `strokeDistance`. `OnDragEnd` turns off the emission, hides the brush and releases the focus, whichever finger lifted. A minigame that is meant to be played with one finger ends up summing the paths of all fingers on the screen.

Here is an example. On a 960 px wide screen, a horizontal move of 96 px adds 0.1. With `maxStroke` at 2, one finger needs twenty such moves to reach the cap. If two fingers each move 96 px in the same frame, `strokeDistance` rises by 0.2 per frame, and the game finishes after ten frames' worth of moves. The buffer that `GetFingerSpeed` averages also fills with deltas from both fingers. The brush and the particle effect jump between the two finger positions.

There is a second cause. `gameActive` is set in `OnGetFocus` and never cleared, apart from in `OnDestroy`. Once the first stroke has had focus, every later move adds distance, even if the focus request for the current drag was not granted. If the stroke finger lifts while a second finger is still down, `hasFocus` becomes false, but the second finger keeps stroking because `gameActive` is still true.

My fix is to remember which finger owns the stroke. A new field holds its index, and a constant `NO_FINGER` of -1 means no stroke is running. FingerGestures numbers fingers from zero, so -1 cannot clash with a real index. `OnDragBegin` claims the stroke only while the field is empty. A finger that touches down while another is stroking returns before requesting focus, and prints a debug line only when `DEBUG` is set. A small helper, `IsStrokeFinger`, answers whether a given index is the owner. `OnDragMove` and `OnDragEnd` both use it, so the rule is written once.

`OnDragMove` returns at the very top for any other finger. This means a second finger also cannot switch the emission off by moving outside the horse. It cannot change the progress bar or the static clip time either. Since they no longer add distance, those moves would only recompute the same value, so nothing visible is lost. The two `gameActive` checks in `OnDragMove` become `gameActive && hasFocus`. The stroke finger then only moves the brush and adds distance while its own drag holds the stroke focus. I leave `gameActive` in place because `OnDestroy` and the first-focus path still use it.

`OnDragEnd` returns early for any other finger. Lifting a second finger therefore no longer hides the brush, stops the effect or releases the focus the stroke finger still holds. For the owner it clears the field first and then runs the existing cleanup unchanged. If the owner's focus request was refused, `hasFocus` is false and no focus is released, which is what should happen.

I considered keying on focus alone. I could drop the finger index and rely on `hasFocus`, since that is what the existing code gates on. That does not separate two fingers once one of them holds the focus, because both moves would pass the check. Without the index, the code also cannot tell which finger's `OnDragEnd` should release it. Another option was to accept every finger but divide the delta by the number of active fingers. That still lets the brush and effect jump around, and it hides the real problem. A single owning finger matches how the brush, the finger model and the sound are built, because each follows one position.

One edge case needs care. `OnDisable` removes the drag handlers. `CheckAchievements` disables the behaviour while the finger that completed the stroke is typically still on the screen. The `OnDragEnd` for that finger then never arrives. If the field kept its value, every drag after re-enabling would be refused forever. So `OnDisable` resets it to `NO_FINGER`. The focus in that case is still released by `OnDestroy`, which already checks `hasFocus`, so I leave that path alone.

Nothing outside this class needs to change. The drag handlers keep their public signatures. `SetGameType`, `GetVariation` and `currentVariation` are untouched, so `Stable`, `MinigameButton` and the popups get the same values as before. The scene setup only assigns public fields, and none of them change. The new field and helper are private.

Single-finger play is unchanged. Take one finger dragging 96 px per move on a 960 px screen with `maxStroke` 2. The old code adds 0.1 per move and finishes after twenty moves, and the new code does the same, as long as the drag holds the focus. With a second finger dragging at the same time, the old code adds 0.2 per frame. The new code still adds 0.1 per frame and ignores the second finger's begin, moves and end.

Tests should cover these cases. A second `OnDragBegin` while a stroke is running must not request focus. Moves from a non-owning index must leave `strokeDistance` and `progressBar.fill` unchanged. An `OnDragEnd` from a non-owning index must leave `hasFocus` true. After the owner's `OnDragEnd`, a new finger must be able to start a stroke. A move from the owner while `hasFocus` is false must add no distance. Disabling and re-enabling the component during a drag must allow the next drag to be claimed.

Finally, I keep the new code in the file's existing style. The field block uses tabs and each method keeps the indentation it already has. Debug output uses `print` guarded by `DEBUG`, like the other `print` calls in the drag code. The comments on the touched methods say why other fingers are dropped, so the early returns do not look like leftovers.

@@ -33,6 +33,14 @@
 	/// </summary>
 	int lastFingerIndex = 0;
 	bool fingerMoved = false;
+
+	const int NO_FINGER = -1;
+
+	/// <summary>
+	/// FingerGestures index of the finger that owns the current stroke, or NO_FINGER while no
+	/// stroke is in progress. Drags of any other finger are ignored until this one lifts.
+	/// </summary>
+	int strokeFingerIndex = NO_FINGER;
 
     /// <summary>
     /// Sum of drag lengths in screen fractions, so one drag across the whole width adds 1.
@@ -241,6 +249,10 @@
         FingerGestures.OnFingerDragMove -= new FingerGestures.FingerDragMoveEventHandler(OnDragMove);
         FingerGestures.OnFingerDragEnd -= new FingerGestures.FingerDragEndEventHandler(OnDragEnd);
 
+		// The drag end of a finger that is still down will not arrive any more, so forget it here,
+		// otherwise every drag after re-enabling would be ignored.
+		strokeFingerIndex = NO_FINGER;
+
 		// may have been destroyed already on minigame finish
 		if (progressBar != null && progressBar.gameObject != null)
 		{
@@ -254,6 +266,15 @@
 	
     public void OnDragBegin(int _fingerIndex, Vector2 _fingerPos, Vector2 _startPos)
     {
+        // A second finger touching down while a stroke is in progress must not start a stroke of
+        // its own; its distance would be added on top of the first one.
+        if (strokeFingerIndex != NO_FINGER)
+        {
+            if (DEBUG) print( "ignoring drag of finger " + _fingerIndex + ", finger " + strokeFingerIndex + " is stroking" );
+            return;
+        }
+
+        strokeFingerIndex = _fingerIndex;
         Debug.Log("requesting stroke focus");
         FocusManager.RequestFocus(this, FocusPriority.Logical);
     }
@@ -271,7 +292,15 @@
 
     public void OnDragMove (int _fingerIndex, Vector2 _fingerPos, Vector2 _delta)
     {
-        if (gameActive)
+        // Only the finger that began the stroke moves the brush, toggles the effect and adds
+        // distance.
+        if (!IsStrokeFinger(_fingerIndex))
+        {
+            return;
+        }
+
+        // gameActive stays true after the first focus, so also require that this drag holds it.
+        if (gameActive && hasFocus)
         {
             UpdateBrushImagePosition(_fingerPos);
             UpdateFingerModel(_fingerPos);
@@ -290,7 +319,7 @@
             return;
         }
         
-        if (gameActive)
+        if (gameActive && hasFocus)
         {
 			if(strokeEffect != null)
 			{
@@ -356,6 +385,15 @@
 
     public void OnDragEnd (int _fingerIndex, Vector2 _fingerPos)
     {
+        // Lifting a finger that is not stroking must not hide the brush, stop the effect or drop
+        // the focus that the stroking finger still holds.
+        if (!IsStrokeFinger(_fingerIndex))
+        {
+            return;
+        }
+
+        strokeFingerIndex = NO_FINGER;
+
 		if (strokeEffect != null)
 		{
 			strokeEffect.enableEmission = false;
@@ -423,6 +461,15 @@
         GameObject objectUnderFinger = ClickRayCast.GetObjectUnderPoint(_fingerPos.x, _fingerPos.y);
 
         return objectUnderFinger == horse;
+    }
+
+    /// <summary>
+    /// True for the finger that began the current stroke. Moves and ends of other fingers are
+    /// dropped, so two fingers on the horse do not add up their distances.
+    /// </summary>
+    private bool IsStrokeFinger(int _fingerIndex)
+    {
+        return strokeFingerIndex != NO_FINGER && _fingerIndex == strokeFingerIndex;
     }
 
     private float GetFingerSpeed()
